When a playlist has many entries with the same station title, naming their output files gets slow. Every repeat checks " (2)", " (3)" and so on from the start again, so the work grows quadratically. The numbering should stay exactly as it is today but cost roughly constant work per entry.

Today the per-entry loop in Main picks a file name with `for (int i = 2; usedNames.Contains(fileName); i++)`. For the k-th repeat of a title, it formats and looks up k−1 candidate names before it finds a free one. Large playlists often repeat a title such as "Radio" or "Live" hundreds of times. A thousand identical titles then cost about half a million string formats and hash lookups. The loop also recomputes `Path.GetFullPath("stations")` for every entry, even though the result cannot change during the run.

The fix is to remember, for each base name, the suffix to try next. I keep this in a dictionary with the same `StringComparer.OrdinalIgnoreCase` as `usedNames`. Then "Radio", "radio" and "RADIO" share one counter, just as they already share one namespace. Probing still checks `usedNames`, so a literal title like "Radio (3)" that appears earlier is still stepped over.

Resuming from the remembered counter gives the same result as rescanning from 2. Names are never removed from `usedNames`, and every suffix below the remembered one was found taken when it was recorded. I update the counter only after `usedNames.Add`, next to the existing "recorded only after the check" rule. A candidate that fails the stations-directory check therefore moves nothing forward, as it does today. I considered making only the skip check cheaper, but the quadratic probe is the real cost. I also move the `stationsDir` computation above the loop.

Example: three entries "Radio", "radio", "RADIO". Today they give "Radio", "radio (2)" and "RADIO (3)". With the counter, the second entry finds no stored value, starts at 2, takes "radio (2)" and stores 3. The third starts at 3 and takes "RADIO (3)", so the output is the same. For 1000 entries titled "Radio", the last one now probes once instead of 999 times. A test should check that a pre-existing "Radio (3)" title still makes the third "Radio" become "Radio (4)". It should also check that case-variant duplicates keep their current numbering.

@@ -72,6 +72,11 @@
         }
 
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Next suffix to try per base name, so repeated titles do not probe again from (2).
+        var nextSuffix = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The trailing separator stops a sibling such as "stations2" from passing the prefix
+        // test.
+        string stationsDir = Path.GetFullPath("stations").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         foreach (var entry in entries)
         {
             string title = RemoveFirstSpace(entry.Title.Replace("/", ""));
@@ -90,12 +95,18 @@
 
             string fileName = withoutKbits;
             // Numbering ignores case: "Radio", "radio", "RADIO" become "Radio", "radio (2)",
-            // "RADIO (3)".
-            for (int i = 2; usedNames.Contains(fileName); i++)
-                fileName = $"{withoutKbits} ({i})";
-            // The trailing separator stops a sibling such as "stations2" from passing the prefix
-            // test. An empty name resolves to the directory itself and is skipped.
-            string stationsDir = Path.GetFullPath("stations").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // "RADIO (3)". Probing resumes after the last suffix taken for this name, since
+            // every lower suffix is already in use.
+            int suffix = 0;
+            if (usedNames.Contains(fileName))
+            {
+                int next;
+                suffix = nextSuffix.TryGetValue(withoutKbits, out next) ? next : 2;
+                fileName = $"{withoutKbits} ({suffix})";
+                while (usedNames.Contains(fileName))
+                    fileName = $"{withoutKbits} ({++suffix})";
+            }
+            // An empty name resolves to the directory itself and is skipped.
             string outputPath = Path.GetFullPath(Path.Combine("stations", fileName));
             // Names that resolve outside the stations directory, e.g. through "..", are skipped
             // rather than written.
@@ -107,6 +118,8 @@
 
             // Recorded only after the check, so skipped names reserve nothing.
             usedNames.Add(fileName);
+            if (suffix > 0)
+                nextSuffix[withoutKbits] = suffix + 1;
             using (StreamWriter writer = new StreamWriter(outputPath))
             {
                 writer.WriteLine(entry.FilePath);
